The rotation slider only works in fixed 15-degree units, so an entity cannot be turned more finely or coarsely. The step should be adjustable per slider, in the inspector and from other scripts while running, with 15 degrees as the default. Changing it while running must keep the angles the slider can reach and must not turn the entity.

The slider must also follow rotation events reliably. Today an angle outside its range pins it to one end even when an equivalent angle fits, and some events cause the user's next slider move to be ignored.

The number 15 appears twice in the working code: EntityRotationAngleChange divides the incoming angle by it, and SliderValueChange multiplies the slider value by it. Nothing lets a scene or another script choose a different step. The two uses have to agree, because one is the inverse of the other, so the step has to become one value that both directions read.

I make that value a serialized field, stepAngle, initialised to 15, with a public StepAngle property in front of it. A component saved before the field existed takes the initialiser, so existing scenes keep 15-degree steps. In SliderValueChange the product is then the same as today: slider value 3 still gives 45 degrees.

Setting the field alone is not enough while the program runs. The slider's minimum, maximum and value are all counted in steps, so going from 15 to 5 on a slider running from 0 to 24 would shrink its reach from 360 to 120 degrees, and a handle at 6 would mean 30 degrees instead of 90. The setter therefore converts all three to degrees with the old step and back with the new one. In that example the range becomes 0 to 72 and the handle moves to 18. The entity stays at 90, and moving the handle to 19 turns it to 95.

That rescaling has to happen without turning anything, and here the present handshake falls short. The static setSliderValue flag is cleared before a write, and SliderValueChange sets it back to true when it finishes, so it covers exactly one callback. Rescaling can raise two: Unity's Slider re-clamps its value when a limit changes and raises onValueChanged if the value moves, and then the value assignment raises it again. The second callback would find the flag true and rotate the entity.

So I add an instance flag, syncing, that is true for the whole of a programmatic move, and SliderValueChange refuses to rotate while it is set. I keep the static flag and its SetSliderValue property working as they do now, because other scripts may clear it to have one change skipped. I considered replacing the static flag altogether, but it is public and that could break such a script for no gain here.

The same handshake is already fragile for ordinary events. EntityRotationAngleChange clears the flag first and relies either on a callback to restore it or on its own comparison of val with mainSlider.value. That comparison uses the raw quotient, whereas the slider clamps to its range and, if set to whole numbers, rounds. When the raw quotient differs from the current value but the clamped or rounded one does not, no callback comes and the flag stays false.

Take a whole-number slider resting at 3 and an event carrying 50f. Under the present lines val is about 3.33, which is not equal to 3, so the flag stays false; the slider rounds to 3 and raises nothing. The user then drags to 5, and SliderValueChange skips the rotation and only rearms the flag, so that move is lost. With the new lines the slider also rests at 3, but the flag is set to true once the assignment is done, whether or not a callback happened, and dragging to 5 turns the entity to 75.

A payload that is not a float has the same effect today: the flag is cleared before the type check, nothing is assigned, and the next user change is swallowed. In the new handler nothing is touched unless the angle is a float. All programmatic moves go through one method that clears the static flag, raises syncing, writes the slider and restores both flags in a finally block, so a listener that throws cannot leave the slider deaf to the user.

The other weakness is range. For a slider from 0 to 24, an event of -30 gives -2, which the slider clamps to 0, although 330 degrees is the same direction and sits at 22. An event of 390 gives 26 and clamps to 24, where 30 degrees, slider value 2, is right. A step setting makes scenes with other ranges more likely, so the conversion should handle this properly. It works out how many whole turns bring the angle back inside the slider's limits and applies them.

I shift only when the result really lands inside the range. A slider that covers just 0 to 180 degrees has no position for 270, and shifting to -90 would throw the handle to the opposite end from where it goes now. In that case the angle is passed on unshifted and the slider clamps it to its maximum, as today. An angle already in range is not shifted either, so 360 on a 0 to 24 slider remains 24 and does not jump to 0.

Floating-point noise needs a small allowance. An angle of -0.00001 is zero for any practical purpose, and folding it would move the handle from the left end to the right. Angles within a hundredth of a degree of a limit are therefore left to the slider's own clamping. The same allowance absorbs the tiny error a limit can pick up when it is divided by a step such as 7 and multiplied back.

The setter accepts steps from 1 to 360 degrees and ignores anything else, including NaN, in the same quiet manner as the rest of the component. The check is written as a negated range test because NaN fails every comparison. The setter may also be called before Start has cached the slider, so it fetches the component itself when needed. Callers such as the screen code, which gets the component from a slider and calls SliderValueChange from its onValueChanged listener, need no change.

One limitation I accept: the step change works from the slider's position, not from the entity's transform. With whole numbers, an entity at 50 degrees shows as 45 after going from 5 to 15, and going back to 5 shows 45 again until the next event arrives. The entity itself does not move in either change, which is the promise that matters. Also, a step typed into the inspector does not rescale the range, so the tooltip says that the slider's range is counted in steps.

Tests should pin down the default step giving 6 for 90 and 45 for 3; the 50-degree event followed by a user move that must rotate; a non-float event followed by a user move; and -30, 390 and 360 on a 0 to 24 slider. For the step itself, going from 15 to 5 and back should preserve the reachable angles and leave the entity's rotation alone. That should include a coarse change from a high value, such as 60 of 72, where the new maximum of 24 forces an intermediate clamp before the handle settles at 20.

@@ -1,9 +1,12 @@
 /*
- * Links a UI Slider to the rotation of Util.SpecialEntity in 15-degree units:
- * EntityRotationAngleChange events set the slider to angle/15, and SliderValueChange turns the
- * entity to slider*15 degrees about local z for walls and windows or local y otherwise. The static
- * setSliderValue flag, shared by every instance, makes an event-driven slider update skip the
- * rotation path. AddForceForLimitExtent turns the selected sub-object into a kinematic trigger the
+ * Links a UI Slider to the rotation of Util.SpecialEntity in units of StepAngle, 15 degrees unless
+ * set otherwise: EntityRotationAngleChange events set the slider to angle/StepAngle, shifted by
+ * whole turns when that brings the angle into the slider's range, and SliderValueChange turns the
+ * entity to slider*StepAngle degrees about local z for walls and windows or local y otherwise.
+ * Changing StepAngle rescales the slider and leaves the entity alone. Slider moves made by this
+ * class skip the rotation path through the syncing flag; the static setSliderValue flag, shared by
+ * every instance, lets other scripts have a single change skipped.
+ * AddForceForLimitExtent turns the selected sub-object into a kinematic trigger the
  * same way Rotation3DCircle does.
  */
 using System.Collections;
@@ -31,16 +34,52 @@
         }
     }
     public static bool SetSliderValue { get => setSliderValue; set => setSliderValue = value; }
+    // Degrees per slider unit. Setting it keeps the angles the slider can reach and the angle it
+    // shows, as closely as the new step allows, and does not turn the entity.
+    public float StepAngle {
+        set {
+            // Steps outside the allowed range, and NaN, are ignored.
+            if (!(value >= MinStepAngle && value <= FullTurn) || value == stepAngle) {
+                return;
+            }
+            // The setter may be used before Start has cached the slider.
+            if (null == mainSlider) {
+                mainSlider = gameObject.GetComponent<Slider>();
+            }
+            float lowest = mainSlider.minValue * stepAngle;
+            float highest = mainSlider.maxValue * stepAngle;
+            float angle = mainSlider.value * stepAngle;
+            stepAngle = value;
+            // Example: going from 15 to 5 turns a 0-24 slider at 6 into a 0-72 slider at 18.
+            MoveSliderOnly(lowest / stepAngle, highest / stepAngle, angle / stepAngle);
+        }
+        get {
+            return stepAngle;
+        }
+    }
 
     private GameObject parentObject;
     private GameObject subObject;
     private static bool setSliderValue = false;
     private Slider mainSlider;
+    // True while MoveSliderOnly writes to the slider, however many callbacks that raises.
+    private bool syncing = false;
+
+    private const float FullTurn = 360f;
+    private const float MinStepAngle = 1f;
+    // Angles this close to an end of the slider count as being at that end.
+    private const float AngleTolerance = 0.01f;
+
+    [SerializeField]
+    [Range(MinStepAngle, FullTurn)]
+    [Tooltip("Degrees per slider unit. The slider's min and max values are counted in these steps.")]
+    private float stepAngle = 15f;
 
 	// Use this for initialization
 	void Start ()
     {
-        // The slider is cached and the event registered here; OnDestroy unregisters it.
+        // The slider is cached (StepAngle may have done so before) and the event registered here;
+        // OnDestroy unregisters it.
         mainSlider = gameObject.GetComponent<Slider>();
         if (TSingletonX<UtilGlobalEvent>.Me != null) {
             TSingletonX<UtilGlobalEvent>.Me.RegisterEvent((int)UtilEventID.EntityRotationAngleChange, EntityRotationAngleChange);
@@ -54,23 +93,18 @@
     }
 
     public void EntityRotationAngleChange(object angle) {
-        // Cleared before the assignment so a SliderValueChange triggered by it skips rotating the
-        // entity and only rearms the flag.
-        setSliderValue = false;
+        // Anything but a float is ignored and leaves the flags as they are.
         if (angle is float) {
-            // Example: an angle of 90 becomes slider value 6.
-            float val = (float)angle / (float)15;
-            if (val == mainSlider.value) {
-                setSliderValue = true;                                          // 参数未变更会导致OnValueChanged()不会被触发
-            }
-            mainSlider.value = val;
+            // Example: with the default step an angle of 90 becomes slider value 6.
+            MoveSliderOnly(mainSlider.minValue, mainSlider.maxValue, AngleToSliderValue((float)angle));
         }
     }
 
     public void SliderValueChange() {
-        // setSliderValue is false only when the value came from an event; the entity is then left
-        // as it is.
-        if (setSliderValue && null != Util.SpecialEntity) {
+        // syncing is true while this class moves the slider itself; setSliderValue is false until
+        // it is first armed or when another script wants this change skipped. The entity is left as
+        // it is in each case.
+        if (!syncing && setSliderValue && null != Util.SpecialEntity) {
             if (null != Util.SpecialSubObj) {
                 EntityTouchMe entityTouch = Util.SpecialSubObj.GetComponent<EntityTouchMe>();
                 if (null != entityTouch) {
@@ -81,9 +115,9 @@
                 }
             }
 
-            // 偏转角度每次15度
-            float val = mainSlider.value * 15;
-            // Example: slider value 3 gives 45 degrees.
+            // 偏转角度每次StepAngle度
+            float val = mainSlider.value * stepAngle;
+            // Example: slider value 3 gives 45 degrees with the default step, 15 with a step of 5.
             switch (Util.SpecialEntity.tag)
             {
                 case "OnWindow":
@@ -102,6 +136,50 @@
         setSliderValue = true;
     }
 
+    private float AngleToSliderValue(float angle)
+    {
+        float lowest = mainSlider.minValue * stepAngle;
+        float highest = mainSlider.maxValue * stepAngle;
+        float turns = 0f;
+        if (angle < lowest - AngleTolerance)
+        {
+            turns = Mathf.Ceil((lowest - angle) / FullTurn);
+        }
+        else if (angle > highest + AngleTolerance)
+        {
+            turns = -Mathf.Ceil((angle - highest) / FullTurn);
+        }
+
+        // Example: on a slider covering 0 to 360 degrees, -30 is shown as 330. A slider covering
+        // less than a full turn may have no place for the angle; it is then left to be clamped.
+        float shifted = angle + turns * FullTurn;
+        if (shifted >= lowest && shifted <= highest)
+        {
+            angle = shifted;
+        }
+        return angle / stepAngle;
+    }
+
+    private void MoveSliderOnly(float minValue, float maxValue, float val)
+    {
+        // Changing a limit can clamp the value and raise a callback of its own, so syncing covers
+        // all three assignments.
+        setSliderValue = false;
+        syncing = true;
+        try
+        {
+            mainSlider.minValue = minValue;
+            mainSlider.maxValue = maxValue;
+            mainSlider.value = val;
+        }
+        finally
+        {
+            // 参数未变更会导致OnValueChanged()不会被触发, so the flag is rearmed here in any case.
+            syncing = false;
+            setSliderValue = true;
+        }
+    }
+
     public void AddForceForLimitExtent(GameObject subObject, BaseTag parentObjectBasetTag)
     {
         // Walks the entity and its attachments to SelectedEntity, makes the sub-object's colliders
